Two tests of the settings window check its limits only from far outside. The blocked-day test stores day 45 and expects 31, so a window that shows 31 for every day would also pass. The dedicated column test tries one clearly overlong name and one short one, so a limit that is off by one would go unnoticed. It also calls the short name saved without reading it back from the database. Please cover both sides of each limit, including ordinary days of the month, and confirm that the accepted column name is really stored. Keep the existing cases.

Both tests are about a limit the settings window enforces, and both leave the limit itself loosely pinned. DocumentTypeBlockedFromADayPast31ShowsDay31 stores the single value 45 and ends with Assert.Equal(31m, shown). DedicatedColumnNameLongerThan20IsRefused types name + " zielony" and then renamed, and expects the names to come out as the original followed by renamed. Neither says what happens right at the edge.

The day test has the bigger hole. Its only input is 45 and its only expected result is 31, so it cannot tell a window that clamps from a window that always shows 31. If someone broke the loading so that a stored 15 also came up as 31, this test would stay green, although the user would see the wrong blockade day. The starting value of -1 only catches a window that never gives a day at all.

So I want two groups of days. Past the end of the month, 45 stays and 32 joins it as the first day that needs clamping; both must show 31. Within the month, 15 and 31 must show as themselves. With 15 stored, a window stuck on 31 now fails because 15 is expected, while under the present lines that input is never tried. With 32 stored, a window that lets one day too many through gives 32, or throws, and either fails the test.

The storing, opening and restoring steps are the same for every day, so I turn the present body into a static method that takes the day and returns what the window shows. Two theories then state the expectations. One theory with a day and an expected value would also do, but the existing test name promises day 31 for days past 31, and 15 under that name would be misleading. Keeping the name for the clamped days and giving the ordinary days their own test reads better in a failure list. The old test does become parameterised, so its results are now listed per day.

Inside that method the assertion that no exception was kept stays where it is, and the line after it returns shown instead of comparing it with 31. The return sits inside the try, so the finally block still runs before the caller compares anything. That matters because the database is altered by the store call, and a failed comparison must not leave the repricing type blocked. The comment about 45 becomes untrue once the day is a parameter, so it has to speak of the day in general.

For the column name the edge is 20 characters accepted and 21 refused. Take a unique name of 15 characters as an example. Today the overlong text is that name plus the eight characters of " zielony", which makes 23, and the accepted one is 15 long. A check written as "20 or more is refused" passes, and so does one that refuses only from 22. Neither mistake would show up.

I derive the edge texts with PadRight: the original name filled up to 21 characters and the second name filled up to 20. With the same 15-character example that adds six and five letters, so the lengths do not depend on how long the unique part happens to be. PadRight never shortens, though, so if the unique names ever grew past the limit the cases would silently stop being edge cases. Two length assertions before the column is created guard against that, and failing there leaves nothing to clean up.

The row is then edited four times: the appended word, the 21-character text, the short name and the 20-character name. The expected sequence is the original, the original again, renamed and atLimit. The second original is what proves that 21 is refused, and the final entry proves that 20 is accepted. I keep the old overlong text so that no existing case is lost, and I leave the warning check as it is.

The summary says that a shorter name is saved, yet the comparison at the end looks only at names gathered from the bound item. An in-memory rename that never reached the table would satisfy it. I therefore reload the dedicated columns and compare the stored name of this id with atLimit. Putting the 20-character name last is deliberate: it is the one a too narrow column or a truncating write would damage. This relies on the window writing the name when the cell edit is committed, which the summary's wording suggests and which probably holds, but it is worth confirming on the first run.

The reload happens after the window has closed and not between the edits, because replacing the cached columns while the grid is bound to them could disturb the very row being edited. The cost of the whole change is opening the settings window three more times for the extra days, which seems fair for checks that can actually tell a right limit from a wrong one.

@@ -125,9 +125,30 @@
             Assert.Empty(cut);
         }
 
-        /// <summary>Program › Ustawienia › Dokumenty, "Przecena" stored blocked from day 45 of the month: its options load, the day shows 31.</summary>
-        [Fact]
-        public void DocumentTypeBlockedFromADayPast31ShowsDay31()
+        /// <summary>Program › Ustawienia › Dokumenty, "Przecena" stored blocked from a day no month has: its options load, the day shows 31.</summary>
+        [Theory]
+        [InlineData(45)]
+        [InlineData(32)]
+        public void DocumentTypeBlockedFromADayPast31ShowsDay31(int day)
+        {
+            Assert.Equal(31m, BlockadeDayShownFor(day));
+        }
+
+        /// <summary>Program › Ustawienia › Dokumenty, "Przecena" stored blocked from a day up to 31: the window shows that very day.</summary>
+        [Theory]
+        [InlineData(15)]
+        [InlineData(31)]
+        public void DocumentTypeBlockedFromADayUpTo31ShowsThatDay(int day)
+        {
+            Assert.Equal((decimal)day, BlockadeDayShownFor(day));
+        }
+
+        /// <summary>
+        /// Stores "Przecena" as blocked from the given day of the month, opens the settings window
+        /// on its options and returns the day shown there. The stored blockade is put back before
+        /// the method returns.
+        /// </summary>
+        static decimal BlockadeDayShownFor(int day)
         {
             // Starts at -1, which no day shows, so a window that never sets the value fails the
             // check.
@@ -146,9 +167,9 @@
                     new SqlParameter("@T", type), new SqlParameter("@V", value), new SqlParameter("@ID", repricing.Id));
                 DocumentTypeManager.Instance.ReloadDocumentTypes();
             };
-            // Day 45 is past the end of any month. The window is expected to clamp it, so 45 shows
-            // as 31.
-            store(BlockadeDocumentTypes.DayOfMonth, 45);
+            // The day is stored as given, even one past the end of any month. Clamping such a day
+            // is left to the window.
+            store(BlockadeDocumentTypes.DayOfMonth, day);
             try
             {
                 using (var main = new frmMain())
@@ -171,7 +192,7 @@
                     });
                 }
                 Assert.Null(thrown);
-                Assert.Equal(31m, shown);
+                return shown;
             }
             finally
             {
@@ -180,13 +201,19 @@
             }
         }
 
-        /// <summary>Program › Ustawienia › Kolumny: a column's name typed longer than 20 characters is refused with the warning and keeps its name; a shorter one is saved.</summary>
+        /// <summary>Program › Ustawienia › Kolumny: a column's name typed longer than 20 characters is refused with the warning and keeps its name; one of up to 20 is saved.</summary>
         [Fact]
         public void DedicatedColumnNameLongerThan20IsRefused()
         {
             // Two unique names are used. The first, with a word appended, is the text the test
             // expects to exceed the 20-character limit; the second is short enough to be accepted.
             string name = Unique("Kolor"), renamed = Unique("Barwa");
+            // The same names padded to both sides of the limit: 21 characters must be refused and
+            // 20 accepted. PadRight never shortens, so the lengths are checked in case the unique
+            // names outgrow the limit.
+            string pastLimit = name.PadRight(21, 'x'), atLimit = renamed.PadRight(20, 'x');
+            Assert.Equal(21, pastLimit.Length);
+            Assert.Equal(20, atLimit.Length);
             // The column is created on the Kontrahent table, the same table the combo box selects
             // below, so its row can be found by id.
             int id = DedicatedColumnsDAO.Instance.AddDedicatedColumn("Kontrahent", "String", name);
@@ -211,10 +238,10 @@
                         table.SelectedItem = table.Items.Cast<DCTableItem>().Single(i => i.TableName == "Kontrahent");
                         var grid = Field<DataGridView>(f, "dgvDedicatedColumns");
                         DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => ((DedicatedColumn)r.DataBoundItem).Id == id);
-                        // The same row is edited twice. After each commit, the bound item's Name
-                        // is recorded, so names ends as [original, renamed] when the first edit is
-                        // refused and the second is accepted.
-                        foreach (string typed in new[] { name + " zielony", renamed })
+                        // The same row is edited four times. After each commit, the bound item's
+                        // Name is recorded, so names ends as [original, original, renamed, atLimit]
+                        // when the first two edits are refused and the last two are accepted.
+                        foreach (string typed in new[] { name + " zielony", pastLimit, renamed, atLimit })
                         {
                             grid.CurrentCell = row.Cells["colName"];
                             // BeginEdit(true) opens the cell's editor with its text selected.
@@ -231,7 +258,11 @@
                     // refusal must be among them.
                     Assert.Contains(messages, m => m.Contains("Maksymalna długość nazwy kolumny dedykowanej to 20 znaków"));
                 }
-                Assert.Equal(new[] { name, renamed }, names);
+                Assert.Equal(new[] { name, name, renamed, atLimit }, names);
+                // The bound item alone does not show that the name was saved, so the columns are
+                // read again. The longest allowed name must come back whole.
+                DedicatedColumnsDAO.Instance.ReloadDedicatedColumns();
+                Assert.Equal(atLimit, DedicatedColumnsDAO.Instance.GetDedicatedColumns("Kontrahent").Single(c => c.Id == id).Name);
             }
             finally
             {
